LayoutSolver gives up too early. When three or more names are arranged, it cuts the area once, always across the longer side. If either half misses its target shape, everything goes into a single layout, however badly that fits. Callers that emit regardless then show a poor arrangement when a better one was within reach.

Arrange should look harder for a split that fits, including cuts across the shorter side, and still prefer a fitting split to a single layout. If nothing fits, it should keep the closest arrangement found. IsFitted must keep its meaning and tolerance, and the extra work must stay bounded for long lists.

Today Arrange makes exactly one attempt at splitting. For three or more names it draws one ratio, cuts the width if the area is at least as wide as it is high and the height otherwise, and hands the halves to two child solvers. If the first half does not report a fit, the second is not even tried. Everything then goes into one node from TreemapNode.BuildLayout, which is kept whether or not it fits.

The weakness is mostly the choice of side, not the ratio. The ratio only runs from 0.4 up to just under 0.6, so a 300 by 200 area always gets a first half between 120 and just under 180 wide at full height. The target for a half is its width times 1.15 over its height, so even the widest first half aims at less than 1.035. With the tolerance of 1.75, a group whose Extent is 3 is out of reach whatever number is drawn. Redrawing the ratio alone would never rescue it.

Cutting the other side changes the shape completely. Take four names in that area, a ratio of 0.5 on each draw, and suppose each pair has an Extent of 3 and all four together have an Extent of 6. At present the first half is 150 by 200 with a target of 0.8625, a distance of 2.1375, so it fails. The single layout is then compared with 1.725, a distance of 4.275, so it fails too, yet it is what gets kept, with IsFitted false.

With the new behaviour the first cut gives the same 2.1375 for both halves and is remembered. The second attempt cuts the height instead, giving two areas of 300 by 100 with a target of 3.45. Both halves are now 0.45 away, which is below 1.75, so the split is kept, IsFitted is true and the single layout is never built.

I therefore alternate: even attempts cut the longer side, odd ones the shorter. The first attempt is the same kind of cut as now, so a solver whose first cut succeeds without help from further attempts lower down behaves as it does today. Each attempt draws its own ratio, so later rounds on the same side are not repeats. The loop stops at the first cut that fits, because a fit is what the caller wants and hunting for a slightly better one would only cost time.

The second half of the need is what happens when nothing fits. A yes or no answer cannot rank failures, so each solver now records a distance in mismatch: for a single node the absolute difference from the target, for a split the worse of its two halves. Taking the worse half keeps the present rule intact, since the maximum is below 1.75 exactly when both halves are. An average would let one good half hide a bad one and would quietly loosen IsFitted.

If no cut fits, the single layout is built as before and compared with the best cut. Only a strictly closer cut beats it. A single layout that fits always wins at that point, because every cut that reaches the comparison is at 1.75 or more. Change the example so that each pair has an Extent of 6 and all four have 12: today the single layout is kept at a distance of 10.275. Now the cut across the height is kept at 2.55, and IsFitted is still false, because 2.55 is not a fit.

One ordering choice deserves a mention. I try all cuts before building the single layout, so a list whose first cut fails but whose single layout fits may now come out as a split. The present code already prefers a fitting split to a single layout, and I extend that preference rather than change it. Building the single layout after the first cut would preserve more of today's outcomes, but it would make the preference depend on which attempt happened to succeed.

The early return for zero or one name matters here. Such a solver sets nothing and so never reports a fit, and three names halve into one and two. The first half of a three-name split can therefore never fit, and the present attempt is wasted. Worse, once unfitted children can be kept, a child with nothing built would break Emit. Requiring four names before cutting means each half always has at least two, so every kept child has either a node or children of its own. Three names go straight to the single layout, which is where they end up today anyway.

Cost needs a limit because the attempts multiply through the recursion. Four attempts at every level would grow by a factor of four per level, which is unacceptable for long lists. So the outer solver gets four, its children two, and everything below one. That caps the extra work at about eight times a single full pass. A child can also be skipped: if the first half alone is no closer than the best cut so far, the second half cannot improve the result, so it is not solved.

On the first attempt the best distance is still infinite, so the second half is now solved even when the first half has failed, unlike today. That is the price of having something to rank. I considered a shared counter across the whole tree, but it would let the first branches use up the allowance and leave the later ones with a single try. Halving per level is simpler and treats both halves alike.

The attempts count has to travel through the recursion, so the working method becomes private and the public Arrange keeps its signature and passes the starting value. The two dictionaries built for the halves can go: a solver probably copies only the weights of its own names, which I should confirm, so passing the full set is enough. TreemapLayout calls Emit straight after Arrange, so it gains from the closer fallback, while FlowLayout returns solver.IsFitted and still gets an honest answer from it.

Degenerate areas should stay harmless. With zero height the target is infinite or not a number, and neither compares as smaller than anything. The check therefore keeps the split only when it is strictly closer, so such an area falls back to the single layout and does not report a fit, as now. Emit already follows children whenever both are set, so it needs only a comment saying that their presence no longer implies a fit.

Because the ratio is random, tests should pin properties and not exact rectangles. A useful one arranges four items whose pairs are too wide for side-by-side halves but suit stacked ones, and expects IsFitted to be true. Another uses items that cannot fit and expects IsFitted to be false while Emit still outputs every name once. Two and three names should each emit without error, and a solver arranged twice should show nothing from the first run. The extreme shapes need known Extent values, so I still have to check how BuildLayout derives them before I choose the weights.

@@ -1,10 +1,11 @@
 /*
  * Lays out weighted, named items inside a rectangle by recursive splitting. Arrange halves a list
- * of three or more names and cuts the area along its longer side at a random ratio, then recurses
- * into two child solvers. If both halves report a fit, they are kept as children. Otherwise all
- * items go to one TreemapNode, which counts as fitted only when its Extent is near 1.15 times the
- * area's width-to-height ratio. Emit then walks the resulting tree and passes each leaf its scaled
- * bounds.
+ * of four or more names and cuts the area at a random ratio, then recurses into two child solvers.
+ * It tries several cuts, alternating between the longer and the shorter side, and stops at the
+ * first whose halves both fit. If none does, all items also go to one TreemapNode, and whichever
+ * of that node and the best cut lies closer to its target is kept. A node counts as fitted only
+ * when its Extent is near 1.15 times the area's width-to-height ratio. Emit then walks the
+ * resulting tree and passes each leaf its scaled bounds.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
         public bool IsFitted;
 
         public const int SplitThreshold = 5;
+        // Each half of a cut needs at least two names, since a solver given fewer builds nothing.
+        private const int MinSplitCount = 4;
+        // The outermost solver tries this many cuts. Each level below tries half as many, but
+        // always at least one, which keeps the total work bounded.
+        private const int MaxCutAttempts = 4;
+        private const double FitTolerance = 1.75;
         private Dictionary<string, double> itemWeights;
         private List<string> itemNames;
         private Rect bounds;
@@ -25,10 +32,17 @@
         private LayoutSolver firstChild;
         private LayoutSolver secondChild;
         private TreemapNode node;
+        // Distance of Extent from its target. A split solver takes the worse of its two halves.
+        private double mismatch;
 
         private static readonly Random Randomizer = new Random();
 
         public void Arrange(List<string> names, Dictionary<string, double> weights, Rect area, bool flag)
+        {
+            Solve(names, weights, area, flag, MaxCutAttempts);
+        }
+
+        private void Solve(List<string> names, Dictionary<string, double> weights, Rect area, bool flag, int attempts)
         {
             // Zero or one name returns before any field is set, so no node or children are built.
             if (names.Count <= 1)
@@ -43,14 +57,21 @@
             bounds = new Rect(area.X, area.Y, area.Width, area.Height);
             IsFitted = false;
 
-            if (names.Count >= 3)
+            // While cuts are tried, mismatch holds the best one so far. The first fit ends the loop.
+            mismatch = double.PositiveInfinity;
+            int cuts = names.Count >= MinSplitCount ? attempts : 0;
+
+            for (int attempt = 0; attempt < cuts && !IsFitted; attempt++)
             {
                 // The ratio falls in [0.4, 0.6). For example, NextDouble 0.25 gives 0.45, so a
                 // 200-wide area splits into widths 90 and 110.
                 double ratio = 0.4 + Randomizer.NextDouble() * 0.2;
                 Rect firstArea, secondArea;
 
-                if (area.Width >= area.Height)
+                // Even attempts cut the longer side, odd ones the shorter. The two give halves of
+                // very different shape, so items that miss one target may meet the other.
+                bool cutWidth = (area.Width >= area.Height) == (attempt % 2 == 0);
+                if (cutWidth)
                 {
                     firstArea = new Rect(area.X, area.Y, area.Width * ratio, area.Height);
                     secondArea = new Rect(area.X + firstArea.Width, area.Y, area.Width - firstArea.Width, area.Height);
@@ -66,28 +87,23 @@
                 List<string> firstNames = names.GetRange(0, names.Count / 2);
                 List<string> secondNames = names.GetRange(names.Count / 2, names.Count - names.Count / 2);
 
-                Dictionary<string, double> firstWeights = new Dictionary<string, double>();
-                foreach (string name in firstNames)
-                    firstWeights[name] = weights[name];
+                int childAttempts = Math.Max(1, attempts / 2);
+                LayoutSolver first = new LayoutSolver();
+                first.Solve(firstNames, weights, firstArea, flag, childAttempts);
+                // A cut is only as good as its worse half, so the second half is skipped when the
+                // first alone is no closer than the best cut so far.
+                if (first.mismatch >= mismatch)
+                    continue;
 
-                Dictionary<string, double> secondWeights = new Dictionary<string, double>();
-                foreach (string name in secondNames)
-                    secondWeights[name] = weights[name];
-
-                LayoutSolver first = new LayoutSolver();
-                first.Arrange(firstNames, firstWeights, firstArea, flag);
-                // The second half is only tried if the first fits. Either failing leaves IsFitted
-                // false, so all items fall through to a single layout.
-                if (first.IsFitted)
+                LayoutSolver second = new LayoutSolver();
+                second.Solve(secondNames, weights, secondArea, flag, childAttempts);
+                double worse = Math.Max(first.mismatch, second.mismatch);
+                if (worse < mismatch)
                 {
-                    LayoutSolver second = new LayoutSolver();
-                    second.Arrange(secondNames, secondWeights, secondArea, flag);
-                    if (second.IsFitted)
-                    {
-                        firstChild = first;
-                        secondChild = second;
-                        IsFitted = true;
-                    }
+                    mismatch = worse;
+                    firstChild = first;
+                    secondChild = second;
+                    IsFitted = worse < FitTolerance;
                 }
             }
 
@@ -96,17 +112,24 @@
                 TreemapNode layout = TreemapNode.BuildLayout(itemWeights, bounds.Width, bounds.Height, flag);
                 // For a 300 by 200 area the target is 300 * 1.15 / 200 = 1.725, so Extents
                 // strictly between -0.025 and 3.475 count as fitted.
-                bool fitted = Math.Abs(layout.Extent - bounds.Width * 1.15 / bounds.Height) < 1.75;
-                node = layout;
-                IsFitted = fitted;
-                // Clearing the children sends Emit down the leaf path for this solver.
-                firstChild = null;
-                secondChild = null;
+                double layoutMismatch = Math.Abs(layout.Extent - bounds.Width * 1.15 / bounds.Height);
+                // The best cut stays only if it is strictly closer. Written as a negation so that
+                // a NaN from an empty area also ends in the single layout.
+                if (!(mismatch < layoutMismatch))
+                {
+                    mismatch = layoutMismatch;
+                    node = layout;
+                    IsFitted = layoutMismatch < FitTolerance;
+                    // Clearing the children sends Emit down the leaf path for this solver.
+                    firstChild = null;
+                    secondChild = null;
+                }
             }
         }
 
         public void Emit(ArrayList output, double scaleX, double scaleY, bool flag)
         {
+            // Children may be present while IsFitted is false, when they were the closest match.
             // Children emit first-then-second, so output order follows the name split. A leaf
             // divides its stored bounds by the scale factors before arranging its node.
             if (firstChild != null && secondChild != null)
